When optional sections are hidden, the main window becomes narrower as well as shorter, and in some configurations it narrows twice. Hiding sections should affect only the height, so that the remaining sections keep the width they were laid out for and are not cut off on the right.

When a section is hidden, the constructor shrinks the window by assigning Size with ClientSize.Width as the new width. Size is the outer size of the form, including its frame, while ClientSize is only the area inside it. Each assignment therefore takes the width of the left and right borders off the window, although the intention is only to close the vertical gap. When m_hasRimSupport is false it happens twice: the height is first set to 530 and then immediately to 470 or 580, and the second assignment reads a client width that the first has already reduced.

Take a client width of 756 and a frame that adds 16 pixels, so the outer width is 772. Without Rim support, the first assignment makes the outer width 756 and the client width 740, and the second makes them 740 and 724, so 32 pixels are lost. With Rim support but no Outlook authentication there is one assignment, and the client width ends at 740. Setting only the height leaves 772 and 756 in both cases.

I assign Height directly, because no width needs to be computed at all. Passing the outer width back into a new Size would also work, but it would restate a value that must not change. The 530 step has no lasting effect on the height, since one of the other two values always replaces it, so it goes away and a single choice between 470 and 580 remains. The comment describing the 530 step and the ClientSize width would become false, so it has to be rewritten too.

The final heights stay at 470, 580 and 580 for the three reduced layouts, and a form with both optional sections enters neither branch. Anything positioned later from the client width probably moves right with the restored edge, which is worth a look on screen. A test should pin down that the outer width is the same for all four combinations of the two support flags, along with those heights.

@@ -202,23 +202,15 @@
 	                syncActionControl_OutlookAuth.Hide();
 	            }
 
-				// The 530 height set first is always replaced by the inner branch. Without
-				// BlackBerry or Outlook authentication the height is 470; without BlackBerry but
-				// with Outlook authentication it is 580. Width is taken from ClientSize.
+				// Only the height follows the hidden sections. The width stays as laid out, so the
+				// remaining sections are not cut off on the right. The height is 470 when both
+				// optional sections are hidden and 580 when the authentication section stays.
 				if (!m_hasRimSupport)
 				{
 					btn_configureRim.Hide();
 					gLabel1.Hide();
 					syncActionControl_Rim.Hide();
-	                Size = new Size(ClientSize.Width, 530);
-	                if (!m_hasOutlookAuthenticationSupport)
-	                {
-	                    Size = new Size(ClientSize.Width, 470);
-	                }
-	                else
-	                {
-	                    Size = new Size(ClientSize.Width, 580);
-	                }
+	                Height = m_hasOutlookAuthenticationSupport ? 580 : 470;
 
 				}
 	            else if (!m_hasOutlookAuthenticationSupport)
@@ -229,7 +221,7 @@
 	                syncActionControl_Rim.Location = syncActionControl_OutlookAuth.Location;
 	                gLabel1.Location = gLabelOutlookAuth.Location;
 	                btn_configureRim.Location = new Point(btn_configureRim.Location.X, gLabel1.Location.Y + 2);
-	                Size = new Size(ClientSize.Width, 580);
+	                Height = 580;
 	            }
 
 	            // On a node where isPrimary is 0 and DistributedSync is 1, the directory section
